The banner video can hang forever when its clip cannot be loaded. If the model's video path is empty, or the player fails to prepare the file, the banner stays hidden while the coroutine keeps polling and logging once a second with no end. The results screen restarts that coroutine every time, so stuck loops pile up. An error during playback also leaves a frozen, tappable banner on screen. The banner should detect a missing or unloadable clip, stay hidden, stop waiting at once, and recover normally when a new model is bound.

Today BindResources hides the CanvasGroup, stores the model, assigns bannerVideoModel.videoPath to the VideoPlayer's url and calls Prepare. With videoShowNow it also starts PlayVideo(true). PlayVideo(true) passes the IsCanShow gate, which only checks that a model exists and IsDownDone() is true. It then loops on `while (!_videoPlayer.isPrepared)`, logging "IS PREARED: False" and yielding the shared one-second WaitForSeconds. Nothing in that loop can end it except isPrepared becoming true. The comment above it even says there is no time limit.

The cause is that the class never learns about failures. A VideoPlayer whose URL is empty, or points to a file it cannot open or decode, never reaches the prepared state. It reports the problem through its errorReceived event, and this class does not subscribe to it. IsDownDone() probably only says the download step finished, not that the file is playable, so the gate does not catch a bad clip. From the callers I know that the results screen calls HideAndPauseVideo and then starts a fresh PlayVideo(true) coroutine. The cross-promotion manager also starts PlayVideo(true) and also calls BindResources. Each of those starts another endless loop on a broken clip.

Take a model whose videoPath is "". Now url becomes "", Prepare is called, isPrepared stays false, and the loop logs once a second for as long as the object lives. With the fix, BindResources sees the empty path, marks the clip as failed, stops the player and returns without calling Prepare. The inline PlayVideo(true) is then never started. Now take a path to a corrupt file. Today errorReceived fires and is ignored, and the loop polls forever. With the fix, the handler sets the failure flag and hides the group. The loop exits at its next check, within one second, with the banner still hidden.

I want one piece of state that means "this bound clip is unusable". It is set by the empty-path check and by the error event, and cleared at the start of every BindResources. I prefer this to a wait limit on the loop. A timeout would still wait out its full length on a clip that has already reported failure. It would also give up on a slow but healthy remote clip. The event tells us exactly when preparing has failed, so the loop can end at once and healthy slow clips keep the unlimited wait they have today. I keep the one-second poll and the reused _waitForSeconds as they are, and only add the flag check at the top of each iteration.

The subscription goes in Awake and the unsubscription in OnDestroy, so the handler is attached once per component. With videoShowNow, BindResources starts PlayVideo with StartCoroutine on this same component, so the object is active and Awake has run before any binding that matters. OnDestroy guards against the player reference already being gone during teardown. The handler logs the message with Debug.Log, as the class already does, sets the flag and calls SetCanavsGroup(false). That last call covers errors raised while the clip is already playing. Without it a frozen frame would stay visible and, because blocksRaycasts stays on, keep taking presses that open the store.

In BindResources, the reset must come before the empty-path check. That way a good model bound after a bad one starts clean. For the empty path I call Stop on the player as well as returning early. If a previous clip was playing or paused, it should not keep decoding behind a hidden banner. I also leave its url alone rather than pointing it at an empty string. The model is still stored, so IsCanShow and OnPressedBannerVideo behave as before. The pressed handler cannot actually be reached while the group is hidden, since blocksRaycasts is off.

PlayVideo's first gate also needs the flag. Otherwise a call after a known failure would hide the group and enter the loop, only to exit on the first check. Returning at the gate is simpler and skips that pointless round. The group is already hidden in every failed case, by BindResources or by the handler. The non-immediate branch, `else if (!_videoPlayer.isPrepared)`, needs no change because a failed player is never prepared and that branch already gives up. The file header and the loop comment both describe behaviour this changes, so I will update them to say the banner gives up on a failed clip.

Some edge cases remain. A late error from a previous clip could arrive after a rebind and mark the new clip as failed. That is rare, and the next BindResources clears it again, so I accept it rather than tracking the event's source against the current url. HideAndPauseVideo followed by PlayVideo on a failed clip now returns at once instead of starting another endless poll, which is what the results screen needs. On a healthy clip nothing changes: the flag stays false, the loop waits as before, and the group is shown and playback started exactly as now.

A test should bind a model with an empty videoPath and videoShowNow true, and check two things: the group's alpha stays 0 and the coroutine finishes instead of running on. A second case should raise errorReceived on a prepared, playing banner and check that the group becomes hidden and non-interactable. A third case should bind a bad model and then a good one, and check that the good clip prepares and shows. That confirms the failure state does not carry over between bindings.

Callers keep the same signatures and see no change on working clips. The observable difference is limited to broken clips. The banner is hidden rather than frozen, and their PlayVideo coroutines now end instead of polling forever.

@@ -3,7 +3,9 @@
  * tapped. BindResources stores the model, points the VideoPlayer at its URL and starts preparing,
  * and can launch PlayVideo at once. PlayVideo keeps the CanvasGroup hidden until the player is
  * prepared, then shows it and starts playback. HideAndPauseVideo hides and pauses without
- * unloading, so a later PlayVideo can resume the same clip.
+ * unloading, so a later PlayVideo can resume the same clip. A clip with no path, or one the
+ * VideoPlayer reports an error for, keeps the banner hidden and makes PlayVideo give up at once
+ * until another model is bound.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +29,28 @@
 
         private bool IsCanShow { get { return _model != null && _model.IsDownDone(); } }
 
+        /// <summary>
+        /// Set when the bound clip has no path or the VideoPlayer reports an error while
+        /// preparing or playing it; cleared on the next BindResources.
+        /// </summary>
+        private bool _isVideoFailed;
+
+        private void Awake()
+        {
+            _videoPlayer.errorReceived += OnVideoErrorReceived;
+        }
+
+        private void OnDestroy()
+        {
+            if (_videoPlayer != null)
+            {
+                _videoPlayer.errorReceived -= OnVideoErrorReceived;
+            }
+        }
+
         public IEnumerator PlayVideo(bool isShowNow)
         {
-            if (!IsCanShow)
+            if (!IsCanShow || _isVideoFailed)
             {
                 yield break;
             }
@@ -38,10 +59,14 @@
 
             if (isShowNow)
             {
-                // Polls once a second with no time limit; if the player never prepares, the group
-                // stays hidden and the coroutine keeps running.
+                // Polls once a second with no time limit, but gives up as soon as the player
+                // reports an error; the group then stays hidden.
                 while (!_videoPlayer.isPrepared)
                 {
+                    if (_isVideoFailed)
+                    {
+                        yield break;
+                    }
                     Debug.Log("IS PREARED: " + _videoPlayer.isPrepared);
                     yield return _waitForSeconds;
                 }
@@ -63,6 +88,17 @@
         {
             SetCanavsGroup(false);
             _model = bannerVideoModel;
+            _isVideoFailed = false;
+
+            if (string.IsNullOrEmpty(bannerVideoModel.videoPath))
+            {
+                // Nothing to prepare: keep the banner hidden instead of waiting on an empty URL.
+                _isVideoFailed = true;
+                _videoPlayer.Stop();
+                Debug.Log("BANNER VIDEO HAS NO PATH");
+                return;
+            }
+
             _videoPlayer.url = bannerVideoModel.videoPath;
             _videoPlayer.Prepare();
 
@@ -82,6 +118,13 @@
             Application.OpenURL((Application.platform == RuntimePlatform.IPhonePlayer) ? _model.iosLink : _model.andLink);
         }
 
+        private void OnVideoErrorReceived(VideoPlayer source, string message)
+        {
+            Debug.Log("BANNER VIDEO ERROR: " + message);
+            _isVideoFailed = true;
+            SetCanavsGroup(false);
+        }
+
         private void SetCanavsGroup(bool isActive)
         {
             _group.alpha = isActive ? 1f : 0f;
